Every test, on construction, walks every type in the game assembly with reflection to find the static fields it must reset. It also builds a fresh default value for each field. The field set never changes, so this work should happen once per run, with the same reset behaviour.

The `Play` constructor runs before every test in `PlayerTests` and `RuleTests`. Each time, it calls `typeof(Menu).Assembly.GetTypes()` and `GetFields` on every type with static, public and non-public flags. It filters out literals and init-only fields, calls `System.Activator.CreateInstance` for each value-type field, and sets each field to that default. The assembly cannot change during a test run, so the list of fields and their zero values is the same every time. The whole scan is repeated work on the one path every test goes through.

I want to gather the fields and their defaults once, in a static array of `KeyValuePair<FieldInfo, object>`. The constructor then only loops over it and calls `SetValue`. One trap matters here. If the tests and the game end up in the same assembly, the reset loop would clear a plain static cache to null on the next test. Making the array `static readonly` avoids this: `IsInitOnly` is true for it, so the same filter that builds it also leaves it alone. The `using System.Linq` and `System.Collections.Generic` imports are already present, so the query and the pair type need no new import.

Sharing one boxed default per value-type field is safe. `FieldInfo.SetValue` copies the boxed value into the field, so no test can change the shared box through the field. Reference-type fields still get null. Literals and other init-only fields are still skipped. `PlayerPrefs.DeleteAll()` still runs in every constructor, after the reset, as before.

Take a suite of twenty tests. Today the assembly is scanned twenty times and every value-type default is built twenty times. With the cached array, both happen once, in the static initializer, and each constructor does one `SetValue` per field. The visible result is unchanged: after construction, an `int` static holds 0 and an object static holds null, just as before. Existing tests such as `OpenMenu(2)` followed by the `Obj` lookups should behave exactly as they do now.

@@ -14,12 +14,18 @@
 /// new process and PlayerPrefs cleared; the host loads scene 0 on the first Start.
 /// </summary>
 public abstract class Play {
+	/// <summary>
+	/// The game's writable static fields, each with its zero value, found once instead of for every test.
+	/// Being read-only, this field is skipped by the reset even when it shares the game's assembly.
+	/// </summary>
+	static readonly KeyValuePair<FieldInfo, object>[] statics = typeof(Menu).Assembly.GetTypes()
+		.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+		.Where(f => !f.IsLiteral && !f.IsInitOnly)
+		.Select(f => new KeyValuePair<FieldInfo, object>(f, f.FieldType.IsValueType ? System.Activator.CreateInstance(f.FieldType) : null))
+		.ToArray();
+
 	protected Play() {
-		foreach (System.Type type in typeof(Menu).Assembly.GetTypes()) {
-			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? System.Activator.CreateInstance(f.FieldType) : null);
-			}
-		}
+		foreach (KeyValuePair<FieldInfo, object> field in statics) field.Key.SetValue(null, field.Value);
 		PlayerPrefs.DeleteAll();
 	}
 
